A camera direction trigger can run a move, a rotation, a look-to and an animation step together, but each step keeps its own change value, delay and easing. When several steps should play as one motion, the same numbers have to be typed into every one. Retuning the shot means repeating each change, and a missed field leaves the steps out of step with each other. Designers should be able to set the timing once per trigger and choose, step by step, which ones follow it. Triggers already set up must behave exactly as they do now.

Each `DirectionCameraInfo` is a complete step description: besides its target it has `_ChangeValueInfo`, `_DelayTime` and `_EasingType`. The component holds separate instances, among them `_lookToDirectionCameraInfo` and `_playAnimationCameraInfo`, and `MakeCameraDirectionEvent` builds its event from the timing of whichever instance it is handed. Nothing links the timing of one step to that of another, so steps that should move together only do so while somebody keeps the numbers equal by hand.

Take a move step with value 2 and delay 0.5, and a rotation step meant to match it but left at value 1.5 and delay 0.5. Today the events carry 2 and 1.5, exactly as serialized, and nothing signals that the pair has drifted. With a shared block of value 2 and delay 0.5, and both steps opted in, both events carry 2 and 0.5 whatever their own fields say. Changing the shared value to 3 then retunes both at once.

I want the choice to sit on the step, not on the whole component. A single switch for everything would force an animation step, or a deliberately late look-to, onto the same timing as the rest. So `DirectionCameraInfo` gets `_UseSharedTiming`, and the component gets one `_sharedTimingInfo`. Another route would be to let rotation and look-to borrow the move step's timing, but that gives the move slot a hidden second role and reads oddly when the move itself is switched off. A separate block says plainly what it is for.

When a step opts in, the shared block replaces all three settings together. I considered adding the step's own delay on top of the shared one, which would allow staggering, but a forgotten delay in a step would then quietly shift it, which is the very drift I am trying to remove. A step that needs a different start can stay on its own timing. The target, the vector and the animation key are not timing, so they keep coming from where they come from now.

The shared block uses the existing `CameraDirectionEvent.ChangeValueInfo` type instead of a bare duration, so it offers the same speed-base flag as a step does. That has one consequence to keep in mind: with `_IsSpeedBase` set, the steps share a speed, and a long move and a short turn probably still end at different moments. Designers who want the steps to finish together should leave that flag off. I prefer keeping the flag's meaning identical in both places to overriding it silently here.

The selection belongs in `MakeCameraDirectionEvent`, because that is where the three settings are read and put into the event. I pick the source into locals first and then build the fresh `ChangeValueInfo` from the chosen one, so the serialized shared instance itself is never handed to an event. That matters a little more now that one block can feed several events. The method's signature stays as it is, so any derived class that calls it keeps working.

Existing scenes and prefabs have no stored value for the new flag, so it loads as false and their steps take the own-timing path with the same change value, delay and easing as before. The shared block is only read inside the opt-in branch, so leaving it unfilled does no harm to those triggers. An opted-in step with an untouched block does get the block's defaults, such as a delay of 0, which is the natural reading of an empty setting. The comments saying that a step's remaining fields are all copied into the event need to mention the exception.

A test should pin down three things through the events that are built: a step with the flag off carries its own value, delay and easing even when the shared block is filled with other numbers; a step with it on carries all three from the block; and two steps with different settings in one trigger do not affect each other. It is also worth checking that an opted-in animation step still carries `_playAnimationKey` from `_playAnimationCameraInfo`.

@@ -4,7 +4,8 @@
  * among four serialized settings: move, rotate, look-to and play animation.
  * MakeCameraDirectionEvent turns each serialized DirectionCameraInfo into a CameraDirectionEvent.
  * It resolves an object target into a follow-pointer transform and copies the change value, delay
- * and easing settings.
+ * and easing settings, taken from the step itself or, for steps that opt in, from one timing block
+ * shared by the whole trigger.
  */
 using UnityEngine;
 
@@ -24,14 +25,28 @@
     }
 
     /// <summary>
+    /// Timing set once for the trigger. It replaces the change value, delay and easing of every
+    /// step that has _UseSharedTiming set, so that those steps stay in sync.
+    /// </summary>
+    [System.Serializable]
+    public class SharedTimingInfo
+    {
+        public CameraDirectionEvent.ChangeValueInfo _ChangeValueInfo;
+        public float _DelayTime;
+        public Holoville.HOTween.EaseType _EasingType;
+    }
+
+    /// <summary>
     /// One camera step as set in the inspector. _UseAble decides whether TriggerActionProccess
     /// sends the step at all, and MakeCameraDirectionEvent copies the remaining fields into the
-    /// event.
+    /// event. With _UseSharedTiming set, the change value, delay and easing come from the
+    /// trigger's shared timing and the step's own three values are ignored.
     /// </summary>
     [System.Serializable]
     public class DirectionCameraInfo
     {
         public bool _UseAble;
+        public bool _UseSharedTiming;
         public TargetInfo _TargetInfo;
         public CameraDirectionEvent.ChangeValueInfo _ChangeValueInfo;
         public float _DelayTime;
@@ -50,6 +65,9 @@
 
     [SerializeField]
     protected DirectionCameraInfo _playAnimationCameraInfo;
+
+    [SerializeField]
+    protected SharedTimingInfo _sharedTimingInfo;
 
     protected override void InitStart()
     {
@@ -140,12 +158,25 @@
                 break;
         }
 
-        // A fresh ChangeValueInfo is built from the serialized speed-base flag and value instead
-        // of passing the serialized instance along.
+        // The step's own timing applies unless it opts in to the shared block, which then replaces
+        // all three timing settings together.
+        CameraDirectionEvent.ChangeValueInfo sourceValueInfo = directionInfo._ChangeValueInfo;
+        float delayTime = directionInfo._DelayTime;
+        Holoville.HOTween.EaseType easingType = directionInfo._EasingType;
+
+        if (directionInfo._UseSharedTiming == true)
+        {
+            sourceValueInfo = _sharedTimingInfo._ChangeValueInfo;
+            delayTime = _sharedTimingInfo._DelayTime;
+            easingType = _sharedTimingInfo._EasingType;
+        }
+
+        // A fresh ChangeValueInfo is built from the chosen speed-base flag and value instead of
+        // passing the serialized instance along.
         CameraDirectionEvent.ChangeValueInfo changeValueInfo = 
-            new CameraDirectionEvent.ChangeValueInfo(directionInfo._ChangeValueInfo._IsSpeedBase, directionInfo._ChangeValueInfo._Value);
+            new CameraDirectionEvent.ChangeValueInfo(sourceValueInfo._IsSpeedBase, sourceValueInfo._Value);
 
-        result = new CameraDirectionEvent(directionType, targetInfo, changeValueInfo, directionInfo._DelayTime, directionInfo._EasingType, _playAnimationCameraInfo._playAnimationKey);
+        result = new CameraDirectionEvent(directionType, targetInfo, changeValueInfo, delayTime, easingType, _playAnimationCameraInfo._playAnimationKey);
 
         return result;
     }
